In the factory accessibility presets, the TDAH, TEA, Dislexia and Baixa Visão profiles each write their highlight outline and highlight text colours twice. They appear once in the first contrast-cycle entry and again as profile-level settings. The code comments already warn that an edit must change both copies. Nothing stops the two from drifting apart, and then the profile would highlight differently from its own main contrast scheme.

Each highlighted preset should state its main contrast scheme once and take its profile-level highlight colours from that single definition. Every preset must keep exactly the values it returns today.

Today `GetPresetInternal` builds each factory profile with one large object initialiser. For four of the six cases (Tdah, Tea, Dislexia, BaixaVisao), the `ContrastCycle` property is filled by `CreateDefaultCycle(new ColorContrastPreset { ... })`. That inner initialiser sets a background colour, a text colour, `IsHighlightEnabled = true`, a `HighlightOutlineColor` and a `HighlightTextColor`. Right after the cycle, the same four cases set the profile's own `HighlightOutlineColor` and `HighlightTextColor` to the same two literals a second time. The comments over Tdah and Tea admit this. One says "the two are set separately, so an edit must change both". The other says the profile colours "duplicate the first cycle entry's values".

The cause is only how the initialiser is laid out. The main contrast entry is built inline as an argument to `CreateDefaultCycle`. That means there is no name by which the later `HighlightOutlineColor = ...` line can refer back to it. So the author repeated the strings. With eight hex strings that must stay paired across four cases, an edit can easily change the cycle entry and forget the profile line, or the reverse.

What I want is one definition per preset. The main contrast entry should be built first and held in a local. The initialiser then passes that object to `CreateDefaultCycle` and reads its highlight colours for the profile-level properties. To remove the repeated five-property `ColorContrastPreset` initialiser as well, I'll add a small private factory, `CreateHighlightedContrast`. It takes background, text, outline and highlight-text colours and returns an entry with `IsHighlightEnabled = true`. Each of the four cases then names its scheme in a single line. For example, Tdah becomes `CreateHighlightedContrast("#000000", "#FFFFFF", "#FFFF00", "#0000FF")`.

The code suggests another approach. `GetPreset` already runs a post-processing step, `MigrateCurtainMasksIfNeeded`, after construction. I could add a similar step that copies `ContrastCycle[0]`'s highlight colours onto the profile whenever that entry has highlighting enabled. I'm rejecting it for three reasons. First, Cegueira and Imagem Real deliberately do not set profile-level highlight colours, so those keep the `UserProfile` defaults. Imagem Real's main entry is `ColorContrastPreset.CreateDefault(0)`. Whether that entry has highlighting on, and with which colours, is decided elsewhere and probably isn't something this file should assume. A blanket copy could quietly change what Imagem Real returns. Second, the copy would run after every property is assigned, which changes the order of assignments. If any `UserProfile` setter has side effects, that could matter, and I'd still have to check it. Third, the literal pairing would still be hidden in two places, just reconciled at runtime instead of removed.

Reading from the local inside the existing initialiser keeps the order of assignments exactly as it is now. `ContrastProfileIndex`, then `ContrastCycle`, then `HighlightOutlineColor` and `HighlightTextColor`, then the rest. Only the expressions on the right-hand side change. The only difference in construction order is that the `ColorContrastPreset` is now created just before the `UserProfile` rather than while its initialiser runs. That object is fully initialised either way before `CreateDefaultCycle` sees it.

There is a practical question about scope. The switch sections are not wrapped in braces. Wrapping each case in a block would force me to re-indent every property line of four large initialisers. That would be a lot of churn for no change in meaning. C# allows a local declaration directly in a switch section. Its scope is the whole switch block, so the names have to be distinct: `tdahContrast`, `teaContrast`, `dislexiaContrast`, `baixaVisaoContrast`. Each is assigned and read only within its own section, so definite assignment is satisfied. The per-preset names also make the comments read naturally.

To check the values, take Tdah. Under the current lines, `GetPreset(ProfileType.Tdah)` returns a profile whose `ContrastCycle[0]` has background "#000000", text "#FFFFFF", highlighting on, outline "#FFFF00" and highlight text "#0000FF". The profile's own `HighlightOutlineColor` is "#FFFF00" and `HighlightTextColor` is "#0000FF", and the cycle has five entries. Under the new lines, `tdahContrast` is built with exactly those four strings and `IsHighlightEnabled = true`. It becomes cycle entry 0, and the profile reads "#FFFF00" and "#0000FF" back from it. Every observable value is identical.

Now take Dislexia. Today entry 0 is background "#F5F5DC", text "#000000", outline "#FFFF00", highlight text "#00008B", and the profile repeats "#FFFF00" and "#00008B". With the change, `dislexiaContrast` carries those four strings in the same argument order, and the profile reads the same two values from it. The helper's parameter order must be background, text, outline, highlight text, and every call must follow it. I'll check each call against the literals it replaces, because swapping two colours would compile silently.

Aliasing might look like a concern, since the profile now reads its colours from the very object stored in the cycle. It isn't. Strings are immutable and the profile receives copies of the references at construction. If a user later edits `ContrastCycle[0].HighlightOutlineColor`, the profile-level value does not follow it. That is exactly how the two independent literals behave today. Nothing is shared across calls either. Each call to `GetPresetInternal` creates a new `ColorContrastPreset` through the helper, so the class summary's promise that everything is newly allocated per call still holds.

Cegueira and Imagem Real stay as they are. Cegueira's main entry has `IsHighlightEnabled = false` and no highlight colours, and the profile sets none, so the helper doesn't fit it. Forcing it through a variant would add a parameter for a single caller. Imagem Real keeps using `CreateDefault(0)` directly. Their comments remain accurate.

Two comments become false once the duplication is gone. The Tdah comment about setting the colours separately and editing both, and the Tea comment about duplicated values, must now say that the profile colours are taken from the preset's own first cycle entry. The Cegueira comment ("sets no profile-level highlight colours") and the default branch comment are still true.

Callers are unaffected. `GetPreset` and `GetAllFactoryPresets` keep their signatures and return the same values in the same order. That covers the view models that compare against or restore a preset by type, the profile service that matches saved profiles by preset Id, and the dashboard and profile service tests. The new helper is private and doesn't widen the public surface.

A test should lock in the invariant this change is meant to protect. For Tdah, Tea, Dislexia and BaixaVisao, `HighlightOutlineColor` and `HighlightTextColor` on the profile should equal those on `ContrastCycle[0]`, and both should still equal today's literals. For example, Tea should give "#000000" and "#FFFF00", and BaixaVisao "#FFFF00" and "#0000FF". Each cycle should still have five entries, with `ContrastProfileIndex` at 0. Cegueira's entry 0 should keep `IsHighlightEnabled` false. Pinning the exact literals matters as much as pinning equality, because equality alone would not catch a swapped argument in one of the helper calls.

@@ -36,6 +36,28 @@
             return cycle;
         }
 
+        /// <summary>
+        /// Builds the main contrast entry of a preset that uses highlighting. The same object goes
+        /// to CreateDefaultCycle and supplies the profile-level highlight colours, so each
+        /// preset's scheme is written once. The arguments are, in order: background, text,
+        /// highlight outline and highlight text colour.
+        /// </summary>
+        private static ColorContrastPreset CreateHighlightedContrast(
+            string backgroundColor,
+            string textColor,
+            string highlightOutlineColor,
+            string highlightTextColor)
+        {
+            return new ColorContrastPreset
+            {
+                BackgroundColor = backgroundColor,
+                TextColor = textColor,
+                IsHighlightEnabled = true,
+                HighlightOutlineColor = highlightOutlineColor,
+                HighlightTextColor = highlightTextColor
+            };
+        }
+
         public static UserProfile GetPreset(ProfileType type)
         {
             UserProfile preset = GetPresetInternal(type);
@@ -57,9 +79,10 @@
             {
                 // Tdah is the only case that sets the focus curtain and block mode to true, with
                 // masks of 0.35 at both ends, 4 words per line and 2 lines per block. Its
-                // profile-level highlight colours repeat those of the cycle's first entry; the two
-                // are set separately, so an edit must change both.
+                // profile-level highlight colours are read from tdahContrast, the cycle's first
+                // entry, so the colours are written in one place only.
                 case ProfileType.Tdah:
+                    ColorContrastPreset tdahContrast = CreateHighlightedContrast("#000000", "#FFFFFF", "#FFFF00", "#0000FF");
                     return new UserProfile
                     {
                         Id = -1,
@@ -73,16 +96,9 @@
                         ReadingFontSize = 35,
                         AppTheme = "Padrão",
                         ContrastProfileIndex = 0,
-                        ContrastCycle = CreateDefaultCycle(new ColorContrastPreset
-                        {
-                            BackgroundColor = "#000000",
-                            TextColor = "#FFFFFF",
-                            IsHighlightEnabled = true,
-                            HighlightOutlineColor = "#FFFF00",
-                            HighlightTextColor = "#0000FF"
-                        }),
-                        HighlightOutlineColor = "#FFFF00",
-                        HighlightTextColor = "#0000FF",
+                        ContrastCycle = CreateDefaultCycle(tdahContrast),
+                        HighlightOutlineColor = tdahContrast.HighlightOutlineColor,
+                        HighlightTextColor = tdahContrast.HighlightTextColor,
                         IsLineReadingEnabled = false,
                         LineSpacing = 2.0,
                         WordSpacing = 2.0,
@@ -99,9 +115,10 @@
                     };
 
                 // Tea is the only case that sets IsVisualSpeedSyncedWithVoice to false. As in the
-                // other cases, its HighlightOutlineColor and HighlightTextColor duplicate the
-                // first cycle entry's values.
+                // other highlighted cases, its HighlightOutlineColor and HighlightTextColor are
+                // taken from teaContrast, the first cycle entry.
                 case ProfileType.Tea:
+                    ColorContrastPreset teaContrast = CreateHighlightedContrast("#0000FF", "#FFFF00", "#000000", "#FFFF00");
                     return new UserProfile
                     {
                         Id = -2,
@@ -115,16 +132,9 @@
                         ReadingFontSize = 42,
                         AppTheme = "Padrão",
                         ContrastProfileIndex = 0,
-                        ContrastCycle = CreateDefaultCycle(new ColorContrastPreset
-                        {
-                            BackgroundColor = "#0000FF",
-                            TextColor = "#FFFF00",
-                            IsHighlightEnabled = true,
-                            HighlightOutlineColor = "#000000",
-                            HighlightTextColor = "#FFFF00"
-                        }),
-                        HighlightOutlineColor = "#000000",
-                        HighlightTextColor = "#FFFF00",
+                        ContrastCycle = CreateDefaultCycle(teaContrast),
+                        HighlightOutlineColor = teaContrast.HighlightOutlineColor,
+                        HighlightTextColor = teaContrast.HighlightTextColor,
                         IsLineReadingEnabled = true,
                         LineSpacing = 3.0,
                         WordSpacing = 3.0,
@@ -141,6 +151,7 @@
                 // splitting from 3 syllables and a word delay of 1.0. It explicitly turns sentence
                 // delay off.
                 case ProfileType.Dislexia:
+                    ColorContrastPreset dislexiaContrast = CreateHighlightedContrast("#F5F5DC", "#000000", "#FFFF00", "#00008B");
                     return new UserProfile
                     {
                         Id = -3,
@@ -165,16 +176,9 @@
                         ReadingFontSize = 35,
                         AppTheme = "Padrão",
                         ContrastProfileIndex = 0,
-                        ContrastCycle = CreateDefaultCycle(new ColorContrastPreset
-                        {
-                            BackgroundColor = "#F5F5DC",
-                            TextColor = "#000000",
-                            IsHighlightEnabled = true,
-                            HighlightOutlineColor = "#FFFF00",
-                            HighlightTextColor = "#00008B"
-                        }),
-                        HighlightOutlineColor = "#FFFF00",
-                        HighlightTextColor = "#00008B",
+                        ContrastCycle = CreateDefaultCycle(dislexiaContrast),
+                        HighlightOutlineColor = dislexiaContrast.HighlightOutlineColor,
+                        HighlightTextColor = dislexiaContrast.HighlightTextColor,
                         IsLineReadingEnabled = true,
                         LineSpacing = 2.0,
                         WordSpacing = 2.0,
@@ -190,6 +194,7 @@
                 // ("Alto Contraste"). It is also the only one that enables the guide and reference
                 // lines, with GuideLineMode 1 and a thickness of 6 for both.
                 case ProfileType.BaixaVisao:
+                    ColorContrastPreset baixaVisaoContrast = CreateHighlightedContrast("#000000", "#FFFF00", "#FFFF00", "#0000FF");
                     return new UserProfile
                     {
                         Id = -4,
@@ -204,16 +209,9 @@
                         ReadingFontSize = 56,
                         AppTheme = "Alto Contraste",
                         ContrastProfileIndex = 0,
-                        ContrastCycle = CreateDefaultCycle(new ColorContrastPreset
-                        {
-                            BackgroundColor = "#000000",
-                            TextColor = "#FFFF00",
-                            IsHighlightEnabled = true,
-                            HighlightOutlineColor = "#FFFF00",
-                            HighlightTextColor = "#0000FF"
-                        }),
-                        HighlightOutlineColor = "#FFFF00",
-                        HighlightTextColor = "#0000FF",
+                        ContrastCycle = CreateDefaultCycle(baixaVisaoContrast),
+                        HighlightOutlineColor = baixaVisaoContrast.HighlightOutlineColor,
+                        HighlightTextColor = baixaVisaoContrast.HighlightTextColor,
                         IsLineReadingEnabled = false,
                         LineSpacing = 1.0,
                         WordSpacing = 1.0,
